When a user's prognosis names its side with the Participant type, the picked name is shown, yet IsMyPrognosisGood stays false even if that side wins, and MyPrognosisPercent stays at 0. Such picks must be judged and counted like Win picks.

The name, draw flag, correctness and percentage should also all speak of the same entry: the first side picked, or a draw only when no side is picked. IsMyPrognosisDraw must therefore stop being true beside a picked side.

Callers also need to tell a lost prognosis from one whose match has no result yet, which IsMyPrognosisGood alone cannot express.

Four members describe the user's prognosis to the screens: MyPrognosisName, IsMyPrognosisDraw, IsMyPrognosisGood and MyPrognosisPercent. Each one searches MyPrognosis for itself, and the four searches do not agree. That disagreement is the root of everything I want to correct here.

The clearest case is the Participant type. The name lookup accepts an entry whose type is Win or Participant, and its comment says that a two- or three-way pick names its side as Participant. The correctness check and the percentage look for Win only, then for Draw. A Participant entry matches neither, so the first returns false and the second returns 0.

Take a match where participant 10 has the result Win, and a single entry of type Participant for id 10. The answers hold 62 percent for id 10, 23 for id 20 and 15 for the entry with no id. Today MyPrognosisName gives the name of participant 10, IsMyPrognosisGood gives false and MyPrognosisPercent gives 0. The user is told which side they backed and, in the same breath, that they were wrong about a side that won.

The draw flag has a different fault. It is true as soon as any Draw entry exists, even beside a Win entry, and its own comment says so. The other three members let the Win entry win over the draw. With a Draw entry and a Win entry for id 10, the name is that of participant 10, the percentage is 62, and the flag still says draw. Both view models set a draw choice from the flag and a participant choice from the name, so both choices can end up marked at once.

The smallest repair would be to add the Participant type to the two conditions that lack it. That fixes the first example, but it leaves four copies of the same decision, which is how they drifted apart. I prefer to decide once which entry speaks for the user, and to let every member ask that one place. _GetMyPick returns the first side, else the first draw, else null, and _IsSidePick holds the only definition of what a side is.

The precedence is not new. The name, the correctness check and the percentage already prefer a Win entry over a draw, so for that pair the flag is the only member that has to move to the common rule. With the Draw and Win entries above, IsMyPrognosisDraw becomes false while the name and the percentage keep their values. With a lone Draw entry it is still true.

One mixed case changes as well. If a Participant entry for id 20 comes before a Win entry for id 10, the name today comes from 20 while the correctness and the percentage come from 10. Under the common rule all of them follow the first side in the list, so id 20. I doubt that such a list is usual, but a single answer is the right one when it occurs.

The second need is about what false means. IsMyPrognosisGood is false when there is no prognosis, when the match has no result and when the pick has lost. A caller has to combine several members to separate these. I add GetMyPrognosisOutcome, which returns None, Pending, Good or Wrong, and I make IsMyPrognosisGood a plain comparison with Good. The boolean keeps its name and type, so the view models and the mobile extension that read it are unaffected in form.

I make the outcome a method and not another property on purpose. This is a data object that is probably serialised somewhere, and a public getter could then show up in the payload. A method leaves that shape alone. An enum suits the answer better than a nullable boolean, because there are four situations and null would have to stand for two of them.

Pending rests on IsMatchResultSet, which the view models already take as the sign that the match has ended. For IsMyPrognosisGood to keep its value on Win and Draw picks, that member must be true as soon as one participant carries a known result. It should be, since that is its stated meaning, and a test on a won match would catch any gap. If the picked side has no result of its own while another participant does, the outcome is Wrong, which agrees with the false given today.

The existing treatment of a missing participant also stays. A predicted side that is not among Participants counts as wrong today, and _GetPickResult gives Unknown for it, which never equals Win. Once the match has a result the outcome is therefore Wrong, and before that it is Pending. For a draw I still read the first participant's result, as the present check does. A side pick in a match that ends in a draw is Wrong; whether a two-way pick deserves another treatment then is a rule of the game that I do not want to invent here.

For the percentage, a side is matched by participant id and a draw by the answer entry that has no id, exactly as now. The Participant entry of my first example therefore gets 62, and its outcome is Good. This supposes that the answers use the same ids for two- and three-way picks as for Win picks, which is probable because the name lookup already relies on the id of such an entry. When nothing is picked or no answer matches, the result remains 0.

Some comments have to follow the code. The one that promises a true draw flag beside Win entries becomes false, and so does the one on the percentage that speaks of both lookups. The remark that a Win prediction takes precedence over a Draw one moves to the place that now makes that decision, and covers both kinds of side.

Tests should pin a Participant pick on the winning side as Good with its own percentage, and the same pick as Wrong when the other side wins. A pick on a match without results should be Pending with IsMyPrognosisGood false, and an empty or null list should give None and 0. A list with both a draw and a side should report the side in every member, in either order. Lone Win and lone Draw entries deserve a case each, to show that their results do not move.

@@ -5,6 +5,21 @@
 
 namespace Eltaria.DataObject.Competition
 {
+    /// <summary>
+    ///     How the user's prognosis compares with the match result
+    /// </summary>
+    public enum MyPrognosisOutcomeSdo
+    {
+        /// <summary>The user picked neither a side nor a draw</summary>
+        None,
+        /// <summary>There is a pick, but the match has no result yet</summary>
+        Pending,
+        /// <summary>The pick agrees with the result</summary>
+        Good,
+        /// <summary>The pick does not agree with the result</summary>
+        Wrong
+    }
+
     /// <summary>
     ///     Représente un match
     /// </summary>
@@ -76,9 +91,28 @@
         /// </summary>
         public string MyPrognosisName => _GetMyPrognosisName();
         /// <summary>
-        /// Is the user prognosis a draw
+        /// Is the user prognosis a draw (false as soon as a side is picked)
         /// </summary>
         public bool IsMyPrognosisDraw => _IsMyPrognosisDraw();
+
+        /// <summary>
+        /// The single entry that speaks for the user. A side takes precedence over a draw: the
+        /// first side picked is returned, else the first draw, else null.
+        /// </summary>
+        private PrognosticSdo _GetMyPick()
+        {
+            return MyPrognosis?.FirstOrDefault(it => _IsSidePick(it))
+                ?? MyPrognosis?.FirstOrDefault(it => it.Type == MatchResultTypeSdo.Draw);
+        }
+
+        /// <summary>
+        /// Does this entry back a participant (a two- or three-way pick names its side as
+        /// Participant, the others as Win)
+        /// </summary>
+        private static bool _IsSidePick(PrognosticSdo prognosis)
+        {
+            return prognosis.Type == MatchResultTypeSdo.Win || prognosis.Type == MatchResultTypeSdo.Participant;
+        }
 
         /// <summary>
         /// Returns null when there is no prediction, when the prediction is a draw, or when the
@@ -86,61 +120,51 @@
         /// </summary>
         private string _GetMyPrognosisName()
         {
-            // If any prognostic
-            if(MyPrognosis?.Any() != true) return null;
-            // Take the first winner (a two- or three-way pick names its side as Participant)
-            var winner = MyPrognosis?.FirstOrDefault(it=>it.Type == MatchResultTypeSdo.Win || it.Type == MatchResultTypeSdo.Participant);
-            if (winner != null)
-            {
-                var winnerId = winner.ParticipantId;
-                // Only the first Win prediction is used; any later Win entries are ignored.
-                return Participants?.FirstOrDefault(part=>part.Participant.PatId == winnerId)?.Participant.Name;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// True as soon as any Draw entry exists, even if Win entries are also present.
+            var pick = _GetMyPick();
+            // A draw has no name
+            if (pick == null || !_IsSidePick(pick)) return null;
+            return Participants?.FirstOrDefault(part=>part.Participant.PatId == pick.ParticipantId)?.Participant.Name;
+        }
+
+        /// <summary>
+        /// A Draw entry counts only when no side is picked.
         /// </summary>
         private bool _IsMyPrognosisDraw()
         {
-            // If any prognostic
-            if (MyPrognosis?.Any() != true) return false;
-            // Take the first draw
-            var winner = MyPrognosis?.FirstOrDefault(p => p.Type == MatchResultTypeSdo.Draw);
-            return winner != null;
-        }
-
-        /// <summary>
-        /// Is the user prognosis good
-        /// </summary>
-        public bool IsMyPrognosisGood => _IsMyPrognosisGood();
-
-        /// <summary>
-        /// A Win prediction takes precedence over a Draw one: a Draw is checked only when no Win
-        /// entry exists.
-        /// </summary>
-        private bool _IsMyPrognosisGood() {
-            // If any prognostic
-            if (MyPrognosis?.Any() != true) return false;
-            // Take the first winner
-            var winner = MyPrognosis?.FirstOrDefault(it => it.Type == MatchResultTypeSdo.Win);
-            if (winner != null)
-            {
-                var res = Participants?.FirstOrDefault(p=>p.Participant.PatId== winner.ParticipantId);
-                // A predicted winner missing from Participants counts as wrong rather than
-                // unknown.
-                if (res == null) return false;
-                return res.Participation?.Result == MatchResultTypeSdo.Win;
-            }
-            else
-            {
-                var draw = MyPrognosis?.FirstOrDefault(it => it.Type == MatchResultTypeSdo.Draw);
-                if (draw == null) return false;
-                // Could be the one or the other
-                var res = Participants?.FirstOrDefault()?.Participation?.Result;
-                return res == MatchResultTypeSdo.Draw;
-            }
+            var pick = _GetMyPick();
+            return pick != null && !_IsSidePick(pick);
+        }
+
+        /// <summary>
+        /// Is the user prognosis good (also false while the match has no result)
+        /// </summary>
+        public bool IsMyPrognosisGood => GetMyPrognosisOutcome() == MyPrognosisOutcomeSdo.Good;
+
+        /// <summary>
+        /// Compare the user's pick with the match result: a picked side must have won, a picked
+        /// draw must be the result.
+        /// </summary>
+        public MyPrognosisOutcomeSdo GetMyPrognosisOutcome()
+        {
+            var pick = _GetMyPick();
+            if (pick == null) return MyPrognosisOutcomeSdo.None;
+            // Nothing to compare with yet
+            if (!IsMatchResultSet) return MyPrognosisOutcomeSdo.Pending;
+            var expected = _IsSidePick(pick) ? MatchResultTypeSdo.Win : MatchResultTypeSdo.Draw;
+            return _GetPickResult(pick) == expected ? MyPrognosisOutcomeSdo.Good : MyPrognosisOutcomeSdo.Wrong;
+        }
+
+        /// <summary>
+        /// The result of the participant the pick depends on. Unknown when a picked side is
+        /// missing from Participants, so that it counts as wrong once the match has a result.
+        /// </summary>
+        private MatchResultTypeSdo _GetPickResult(PrognosticSdo pick)
+        {
+            // For a draw, could be the one or the other
+            var participant = _IsSidePick(pick)
+                ? Participants?.FirstOrDefault(p => p.Participant.PatId == pick.ParticipantId)
+                : Participants?.FirstOrDefault();
+            return participant?.Participation?.Result ?? MatchResultTypeSdo.Unknown;
         }
         
         /// <summary>
@@ -149,25 +173,18 @@
         public int MyPrognosisPercent => _MyPrognosisPercent();
 
         /// <summary>
-        /// Works even when MyPrognosis is null or empty: both lookups find nothing and 0 is
-        /// returned.
+        /// Returns 0 when nothing is picked or when no answer entry matches the pick.
         /// </summary>
         private int _MyPrognosisPercent()
         {
-            // Take the first winner
-            var winner = MyPrognosis?.FirstOrDefault(it => it.Type == MatchResultTypeSdo.Win);
-            if (winner != null)
-            {
-                return PrognosisAnswers?.FirstOrDefault(a=>a.ParticipantId == winner.ParticipantId)?.Percent ?? 0;
-            }
-            var draw = MyPrognosis?.FirstOrDefault(it => it.Type == MatchResultTypeSdo.Draw);
-            if (draw != null)
-            {
-                // The draw share is the answer entry with no participant id, so draw and winner
-                // shares share one list.
-                return PrognosisAnswers?.FirstOrDefault(a=>!a.ParticipantId.HasValue)?.Percent ?? 0;
-            }
-            return 0;
+            var pick = _GetMyPick();
+            if (pick == null) return 0;
+            // The draw share is the answer entry with no participant id, so draw and side
+            // shares share one list.
+            var answer = _IsSidePick(pick)
+                ? PrognosisAnswers?.FirstOrDefault(a=>a.ParticipantId == pick.ParticipantId)
+                : PrognosisAnswers?.FirstOrDefault(a=>!a.ParticipantId.HasValue);
+            return answer?.Percent ?? 0;
         }
 
         /// <summary>
